The visit-count rule is only pinned down for a count of 2 and a count of 0. A count of 2 gives "-+-+", which is indistinguishable from "show on every other visit", so a break in the every-Nth logic for other counts would go unnoticed. The tests should also cover other counts, such as 1, 3 and 6, for every counted state.

StatesShowAnAdOnEveryNthVisit sets mainmenucount, gameovercount, pausemenucount, onbecomeactivecount and onplayingcount to 2. It then expects "-+-+" from four visits to each of OnMainMenu, OnGameOver, OnPause, OnBecomeActive and OnPlaying. One other check sets gameovercount to 0 and expects "--". A period of two is the one case where "every Nth visit" and "every other visit" look the same. Code that toggled a flag, or that ignored the count whenever it was above 1, would still pass. The configured values are not always 2: the loaded settings already put gameovercount at 2, but other counts come from the server.

I want a Theory that takes a count and the expected pattern. It uses the pattern's length as the number of visits and runs it against each counted state. Both the existing Fact and the new Theory need to set the same five counts and loop over the same five states. I therefore move the assignments into a small helper, SetVisitCounts, and the state list into a static array. Copying the two assignment lines and the array literal would let the two tests drift apart. OnHalfSummaryMenu has no count, so it stays out of both the array and the helper. The existing Fact keeps its OnHalfSummaryMenu and gameovercount = 0 checks unchanged. Its assertions and the "-+-+" expectation stay exactly as they are, so nothing is loosened.

Choosing the data takes some care. From the count-2 result, an ad comes on the visit that brings the counter to a multiple of the count. A count of 3 over six visits should therefore give "--+--+", and a count of 6 over six visits "-----+". Visits marks "+" for any label. A case list whose network has nothing ready can report no label at all, as the offline "1+2" check in another test shows. So I keep the number of actual shows per state modest. Count 3 gives two shows per state, the same as the existing count-2 run, and count 6 gives one. I also add count 1 over three visits, expecting "+++". That matches OnHalfSummaryMenu's "+++" online, where reloads keep an ad ready between visits.

For example, with count 3 and OnPause today there is no test at all. With the Theory, visits 1 and 2 report nothing, visit 3 reports a label, and the cycle repeats, giving "--+--+". A toggle-based implementation would give "-+-+-+" and fail. With count 6, only the sixth visit reports, and an off-by-one that resets early would show up as a "+" before the end.

Each Theory row runs in a fresh instance, so it gets a fresh scene, and Dispose restores the counts. Rows therefore do not leak counters into one another, and they do not affect the existing Fact.

@@ -115,19 +115,44 @@
 		Assert.NotNull (controller.GetComponent<UnityAdListener> ());
 	}
 
+	/// <summary>
+	/// The states that show an ad only on every Nth visit, each with its own count.
+	/// </summary>
+	static readonly States[] countedStates = { States.OnMainMenu, States.OnGameOver, States.OnPause, States.OnBecomeActive, States.OnPlaying };
+
+	void SetVisitCounts (int count)
+	{
+		// OnHalfSummaryMenu has no count of its own, so it is left as it is.
+		AdConstants.mainmenucount = AdConstants.gameovercount = AdConstants.pausemenucount = count;
+		AdConstants.onbecomeactivecount = AdConstants.onplayingcount = count;
+	}
+
 	[Fact]
 	public void StatesShowAnAdOnEveryNthVisit ()
 	{
 		// With every count set to 2, an ad comes on visits 2 and 4. OnHalfSummaryMenu has no count
 		// and shows on each visit, while a count of 0 shows on none.
-		AdConstants.mainmenucount = AdConstants.gameovercount = AdConstants.pausemenucount = 2;
-		AdConstants.onbecomeactivecount = AdConstants.onplayingcount = 2;
-		foreach (States state in new[] { States.OnMainMenu, States.OnGameOver, States.OnPause, States.OnBecomeActive, States.OnPlaying }) {
+		SetVisitCounts (2);
+		foreach (States state in countedStates) {
 			Assert.Equal ("-+-+", Visits (state, 4));
 		}
 		Assert.Equal ("+++", Visits (States.OnHalfSummaryMenu, 3));
 		AdConstants.gameovercount = 0;
 		Assert.Equal ("--", Visits (States.OnGameOver, 2));
+	}
+
+	[Theory]
+	[InlineData (1, "+++")]
+	[InlineData (3, "--+--+")]
+	[InlineData (6, "-----+")]
+	public void StatesShowAnAdOnEveryNthVisitForAnyCount (int count, string seen)
+	{
+		// A count of 2 alone cannot tell every Nth visit from every other visit, so other counts
+		// check that the ad comes only on the visits that are a multiple of the count.
+		SetVisitCounts (count);
+		foreach (States state in countedStates) {
+			Assert.Equal (seen, Visits (state, seen.Length));
+		}
 	}
 
 	[Theory]
